Reconnecting to a split-money game fails when the server already has a result for every split of the current wave. The handler assumes at least one unplayed split, so it throws before the session is saved or the window refreshed. Such a reconnect should put the player where approval of the wave's last split puts them: wave ended, last split current, listeners told. A throw stored locally but never confirmed must also be sent again reliably; today it is looked up only after the server's lists are merged into the session, which can hide it.

The reconnect handler rebuilds the wave from what the server sends and then reads splitID[CurrentSplit] with no condition around it. Its own summary admits the assumption: the indexing expects at least one unplayed split. This wave's played splits go first and CurrentSplit counts them, so it lands on the first unplayed split only when there is one. When there is none, CurrentSplit equals splitID.Count and the read falls one past the end.

That situation is not exotic. HandlesetSplit sets waveEnd once the last split is approved, and the player then sits between two waves. If the connection drops there, the server has results for the whole wave and probably nothing unplayed to send back. The exception then comes before splitInfo.save() and before updateWnd, so the window is never told about the reconnect.

A concrete case: lvl is 2, the server reports four played splits of that wave and an empty unplayed list. CurrentSplit is 4 and splitID holds four entries, so the present lines ask for index 4 and get an ArgumentOutOfRangeException. With the new lines the comparison CurrentSplit >= splitID.Count is true, CurrentSplit becomes 3, moreSplits becomes false, gameContinues stays true as set just above, the session is saved and the wave is closed.

I want that final state to match what an ordinary wave end leaves. In HandlesetSplit the last-split branch does not advance CurrentSplit, so it stays on the last entry, and the branch does not set moreSplits to true either. Other code compares CurrentSplit with splitID.Count - 1 to see whether more splits follow, so stepping back to the last valid index is safer than leaving a value beyond the list for others to trip over.

The lightest alternative is to skip the resend check when the list is exhausted and fall through to updateWnd. That stops the exception but leaves waveEnd unset and moreSplits true, so the window would be refreshed as if another throw were due, with CurrentSplit pointing at nothing. It swaps a visible failure for a misleading state, so I prefer to treat the case as what it is, a finished wave.

Ending a wave means setting waveEnd, raising waveEnded and then raising updateWnd, in that order. HandlesetSplit already does exactly this in its else branch. Rather than keep two copies that could drift apart, I move the three steps into a private closeWave and call it from both places. The statistics request stays in HandlesetSplit after both branches, because it belongs to the approval of a throw and a reconnect approves nothing.

The second weakness is in the same stretch of code. The resend check walks splitInfo.allSplitsPlayed looking for an entry with the current split's id that is marked as played, although the server considers it unplayed. By then the server's lists have been merged into the session. The unplayed splits probably go in with played false, and if the merge overwrites the existing entry, the very mark the check depends on is gone. How updateSplit treats an existing entry still has to be checked, but the decision should not hang on it.

So I take the answer earlier, right after a session belonging to another game has been discarded and before anything is merged. The split in question is the first id in splits_id, which is the one CurrentSplit ends on. I copy the fact that it was played and its state into two locals instead of keeping a reference to the entry, since a merge that changes the entry in place would change what a reference sees. Reading after the discard also means a result from a different game is never sent into this one.

Suppose splits_id is 21, 22 and the session holds 21 as played and cleared. Under the present lines, if the merge resets the entry, split.played is false when the loop reaches it and nothing is reported, so the player has to throw again. Under the new lines resendResult and resendState are both true before the merge, and reportSplitsState is called with up_num 0 and no foul. A stored miss gives up_num 1, the same translation as today. If the merge happens to preserve the mark, the result is reported in both versions.

Some edges remain. If the server sends neither played nor unplayed splits for the wave, the list is empty; CurrentSplit is then held at 0 rather than -1 and the wave is closed, since there is nothing to throw. A listener that reads splitID[CurrentSplit] would still fail there, so that deserves a look, but today this input throws anyway. In the finished case the save comes before the events, so a listener that reacts at once, perhaps by asking for the next wave, does not race an unsaved session.

For a reconnect with something left to play, the tail of the handler is untouched: save, then updateWnd. waveEnded, however, can now fire from a reconnect as well as from an approval, which subscribers will notice, so the comments on waveEnded and waveEnd have to say so. The handler's summary also has to lose the sentence about expecting an unplayed split. The existing rule for how long waveEnd stays true is kept as documented.

A test should raise the reconnect with four played splits and none unplayed, and check that CurrentSplit is 3, waveEnd is true, moreSplits is false, and that waveEnded and updateWnd each fire once in that order. Another should store a played result for the first unplayed id under the same game id, reconnect, and check that it is reported once with its stored state, for both a cleared split and a miss. A third should use a different game id and check that nothing is reported.

@@ -121,13 +121,15 @@
     }
 
     /// <summary>
-    /// Raised by HandlesetSplit once the last split of a wave is approved.
+    /// Raised once the last split of a wave is approved, and by a reconnect that finds every split
+    /// of the wave already played.
     /// </summary>
     public static event System.Action waveEnded;
 
     public static event System.Action updateWnd;
     /// <summary>
-    /// True from approval of a wave's last split until the next game start, reconnect or game end.
+    /// True from approval of a wave's last split, or from a reconnect that finds every split of the
+    /// wave already played, until the next game start, reconnect or game end.
     /// </summary>
     public static bool waveEnd = false;
 
@@ -141,7 +143,8 @@
     /// the server has results for, and splits_id are unplayed ones. This wave's played splits go
     /// first, so CurrentSplit ends on the first unplayed one: with lvl 2, two played and two
     /// unplayed splits, CurrentSplit is 2. Played splits of other waves only update the session.
-    /// Indexing at splitID[CurrentSplit] expects at least one unplayed split.
+    /// With no unplayed split left the wave is closed just as HandlesetSplit closes it: with lvl 2
+    /// and four played splits, CurrentSplit is 3 and waveEnd is true.
     /// </summary>
     static void HandleIsReconnectComplit(List<int> tmp_game_split_id, List<bool> tmp_game_split_action, List<int> splits_id, int lvl)
     {
@@ -154,6 +157,23 @@
             splitInfo.clearCashed();
             splitInfo.gameID = cGameId;
             clear = true;
+        }
+
+        // Looked up before the server's lists are merged into the session below, because the merge
+        // reports the first unplayed split as not played and could hide a stored result.
+        bool resendResult = false;
+        bool resendState = false;
+        if (splits_id.Count > 0)
+        {
+            foreach (SplitWithState split in splitInfo.allSplitsPlayed)
+            {
+                if ((split.id == splits_id[0]) && split.played)
+                {
+                    resendResult = true;
+                    resendState = split.state;
+                    break;
+                }
+            }
         }
 
         CurrentSplit = 0;
@@ -182,17 +202,24 @@
         moreSplits = true;
         gameContinues = true;
 
-        // If the session has the current split marked as played but the server list does not, the
+        // The server has a result for every split of this wave, so there is no split to throw at.
+        // CurrentSplit stays on the last one, as it does after an approved last throw.
+        if (CurrentSplit >= splitID.Count)
+        {
+            CurrentSplit = Math.Max(0, splitID.Count - 1);
+            moreSplits = false;
+
+            splitInfo.save();
+            closeWave();
+            return;
+        }
+
+        // If the session had the current split marked as played but the server list does not, the
         // stored result is sent again: a true state becomes up_num 0 (cleared), false becomes 1.
-        SplitWithState currSplit = splitID[CurrentSplit];
-        foreach (SplitWithState split in splitInfo.allSplitsPlayed)
-        {
-            if ((currSplit.id == split.id) && !currSplit.played && (split.played))
-            {
-                int up_num = (split.state) ? 0 : 1;
-                reportSplitsState(up_num, false);
-                break;
-            }
+        if (resendResult)
+        {
+            int up_num = resendState ? 0 : 1;
+            reportSplitsState(up_num, false);
         }
 
         splitInfo.save();
@@ -295,17 +322,25 @@
         }
         else
         {
-            waveEnd = true;
-            if (waveEnded != null)
-            {
-                waveEnded();
-            }
-
-
-            if (updateWnd != null)
-                updateWnd();
+            closeWave();
         }
         SplitMoneyGameManager.GetGameSplitStatistic();
+    }
+
+    /// <summary>
+    /// Marks the wave as ended and tells the listeners, waveEnded first and updateWnd after it.
+    /// Shared by the approval of the last split and by a reconnect with nothing left to play.
+    /// </summary>
+    static void closeWave()
+    {
+        waveEnd = true;
+        if (waveEnded != null)
+        {
+            waveEnded();
+        }
+
+        if (updateWnd != null)
+            updateWnd();
     }
 
         // Should be called from Wnd_Level to ADD replay record to current wave
